Stopping a Windows service during deploy always pauses a full minute after the service reports Stopped, even when its host process has already exited. Deploys that stop several services waste minutes. Stopping should move on as soon as that process is gone, and still allow the same maximum wait.

Today StopService reads the service's process id and asks the service to stop. It then waits up to WaitProcessKillByService for the Stopped status and calls Thread.Sleep(WaitProcessKillByService) with no condition. That pause gives the host process time to exit before WaitForProcessToEndOrKill starts polling and, in the end, kills it. The sleep does not check anything. A service whose process exits a moment after reporting Stopped still costs the caller a whole minute, and the doc comment on WaitProcessKillByService says as much: a normal stop takes at least a minute.

The process id is already in hand, and WaitForProcessToEndOrKill already shows how to test whether a process is still alive: it looks for the id in Process.GetProcesses() and polls with Thread.CurrentThread.Join(500). I reuse that pattern for the pause. A loop runs while less than WaitProcessKillByService has passed since the pause began. It breaks early once no process with that id exists, and otherwise joins for 500 ms. I keep this pause apart from WaitForProcessToEndOrKill and do not just shorten it, because that method kills when its time runs out. The pause must never kill; it only waits politely.

Edge cases: when processId is 0 or negative there is nothing to look for, so the loop must not break early. It runs out the full minute as the sleep does today, so services without a known process behave the same. The upper bound stays one minute, so the worst case before a kill stays at about three minutes, and the comment at the WaitForProcessToEndOrKill call stays true. The doc comment on WaitProcessKillByService needs to change, because the pause is now a ceiling and no longer a fixed time. A test should cover a process that exits quickly, and also a zero id, which should still wait the full minute.

Example: the service reports Stopped and its process with id 4321 exits three seconds later. Now the pause lasts 60 s. With the change it ends on the first poll after the exit, within about 3.5 s. WaitForProcessToEndOrKill then finds no process and returns after its final 500 ms join. With processId 0, both versions wait the full minute.

@@ -18,8 +18,8 @@
     class WindowsServicesHelper
     {
         /// <summary>
-        /// One minute, used both as the status wait and as the fixed pause after it, so a normal
-        /// stop takes at least a minute plus the process wait.
+        /// One minute, used both as the status wait and as the upper bound of the pause after it;
+        /// the pause ends early once the service's host process has exited.
         /// </summary>
         public static readonly TimeSpan WaitProcessKillByService = new TimeSpan(0, 1, 0);
 
@@ -45,7 +45,19 @@
             }
 
             Console.WriteLine("Waiting for process to exit...");
-            Thread.Sleep(WaitProcessKillByService);
+            DateTime pauseStart = DateTime.Now;
+
+            // Waits at most WaitProcessKillByService, but stops as soon as the known process is gone.
+            // Without a process id there is nothing to check, so the full pause is kept.
+            while (DateTime.Now.Subtract(pauseStart) < WaitProcessKillByService)
+            {
+                if (processId > 0 && !Process.GetProcesses().Any(el => el.Id == processId))
+                {
+                    break;
+                }
+
+                Thread.CurrentThread.Join(500);
+            }
             Console.WriteLine("Done waiting.");
 
             if (processId > 0)
